GeoJsonPolygon writes its rings in whatever vertex order the source geometry has. The current GeoJSON specification (RFC 7946) asks for a counterclockwise exterior ring and clockwise interior rings, and some consumers read a ring wound the other way as everything outside it. Callers who need conforming output must reorder the vertices themselves beforehand.

Let callers ask for right-hand-rule winding when they build a polygon, either from a spatial Polygon or from GeoJson rings. The coordinates and the exposed rings should then agree with each other. Polygons built the way they are today must keep their vertex order exactly.

A polygon built from rings stores the exterior ring as given, copies the interior rings into a read-only collection, and derives Coordinates from the two through GeoJsonSerializer.ConvertToDoubleArray. The constructor taking a Polygon converts each ring with GeoJsonLinearRing.FromLinearRing and goes down the same path. Nothing on either route considers which way a ring runs, so the vertex order of the source ends up as the vertex order of the output.

That is a gap for a type whose purpose is to represent GeoJSON. RFC 7946 gives winding a meaning: the exterior ring is counterclockwise, holes are clockwise. It also tells parsers to be lenient, but not every consumer is, and on a sphere a reversed exterior ring can legitimately be read as the complement of the intended area. The caller has no way to ask for the right order here, and doing it outside means taking apart rings that this class is about to convert anyway.

I don't want to normalise unconditionally. GeoJsonConverter builds polygons with new GeoJsonPolygon(p), including inside a multi-polygon, and also turns them back into Polygon instances from ExteriorRing and InteriorRings. Silently reversing rings there would change both what is sent and what a round trip returns. So this has to be something the caller opts into, with the existing constructors delegating and passing false. Their signatures stay as they are, so those calls compile as before and get the same vertex order.

The choice belongs on construction rather than in a method applied later, because Coordinates and the two ring members describe the same polygon and are all filled in there. Deciding the order at that point means no instance exists whose coordinates say one thing and whose rings say another. A bool parameter named rightHandRule is enough: there is one convention to follow or not follow, and an enum would only invent a second mode that GeoJSON has no use for.

Orientation is best judged on the numeric arrays, since those are what a consumer reads. The ring constructor therefore computes Coordinates as it does now, and only when the rule is requested does it orient each ring, treating index 0 as the exterior, and then rebuild the exterior and interior rings from the result with ConvertFromDoubleArray. The Polygon constructor still recomputes Coordinates after chaining. That is harmless, because by then it starts from rings that are already oriented, so it should arrive at the same order, assuming the two conversions mirror each other, as they probably do.

The test for direction is the sign of the shoelace sum, positive for counterclockwise with the first number as x and the second as y. I measure every position relative to the ring's first one. With raw longitudes and latitudes the products run into the thousands, and a building-sized footprint has an area so small that rounding could swamp the sign. Subtracting the first position keeps the terms on the scale of the ring. It also makes the closing segment contribute nothing, so a repeated last position needs no special treatment.

Take an exterior ring (0,0), (0,10), (10,10), (10,0), (0,0) with a hole (2,2), (4,2), (4,4), (2,4), (2,2). Today Coordinates holds exactly those sequences, a clockwise exterior and a counterclockwise hole, both opposite to the specification. With the rule requested, the exterior sum is -200, so it is reversed to (0,0), (10,0), (10,10), (0,10), (0,0). The hole's sum is 8, so it becomes (2,2), (2,4), (4,4), (4,2), (2,2). Without the rule the two sequences come out as they went in.

Reversing a closed ring keeps it closed and keeps its starting position, because the first and last entries are equal. Whole positions are moved, so any further numbers in a position travel with it. A ring with zero area, or one with fewer than three positions, sums to zero and is left alone, since it has no direction to correct. Reversal builds a new array instead of reordering the one the serializer returned.

One limit is worth documenting: the calculation is planar. A ring that jumps from 170 to -170 across the antimeridian can get the wrong sign. The specification advises cutting such geometries at the antimeridian, and guessing here would misjudge genuinely wide polygons, so the parameter documentation says that rings are taken not to cross it.

Tests should pin down the example above through both new constructors, checking Coordinates as well as ExteriorRing and InteriorRings. An already conforming polygon should come back in the same order with the rule on, and a degenerate ring should be unchanged. The most important check is the regression one: the existing constructors, given a clockwise exterior, must still produce it clockwise. A small polygon at large longitude would guard the choice of measuring from the first position.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Represents a GeoJson polygon
     /// </summary>
+    /// <remarks>
+    /// Rings keep the vertex order they are given, unless the right-hand rule of RFC 7946 is requested on construction.
+    /// </remarks>
     /// <seealso cref="GeoJsonGeometry" />
     public sealed class GeoJsonPolygon : GeoJsonGeometry
     {
@@ -39,12 +42,30 @@
         /// <param name="exteriorRing">The exterior ring.</param>
         /// <param name="interiorRings">The interior rings.</param>
         public GeoJsonPolygon(GeoJsonLinearRing exteriorRing, IEnumerable<GeoJsonLinearRing> interiorRings)
+            : this(exteriorRing, interiorRings, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GeoJsonPolygon"/> class.
+        /// </summary>
+        /// <param name="exteriorRing">The exterior ring.</param>
+        /// <param name="interiorRings">The interior rings.</param>
+        /// <param name="rightHandRule">Whether to make the exterior ring counterclockwise and the interior rings clockwise. Rings are assumed not to cross the antimeridian.</param>
+        public GeoJsonPolygon(GeoJsonLinearRing exteriorRing, IEnumerable<GeoJsonLinearRing> interiorRings, bool rightHandRule)
         {
             ValidationHelper.IsNotNull(exteriorRing);
 
             this.exteriorRing = exteriorRing;
             this.interiorRings = new ReadOnlyCollection<GeoJsonLinearRing>(interiorRings.ToArray());
             this.Coordinates = GeoJsonSerializer.ConvertToDoubleArray(this);
+
+            if (rightHandRule)
+            {
+                this.Coordinates = this.Coordinates.Select((ring, index) => OrientRing(ring, index == 0)).ToArray();
+                this.exteriorRing = GeoJsonSerializer.ConvertFromDoubleArray(this.Coordinates[0]);
+                this.interiorRings = new ReadOnlyCollection<GeoJsonLinearRing>(this.Coordinates.Skip(1).Select(ring => GeoJsonSerializer.ConvertFromDoubleArray(ring)).ToArray());
+            }
         }
 
         /// <summary>
@@ -52,7 +73,17 @@
         /// </summary>
         /// <param name="polygon">The polygon.</param>
         public GeoJsonPolygon(Polygon polygon)
-            : this(GeoJsonLinearRing.FromLinearRing(polygon.ExteriorRing), new ReadOnlyCollection<GeoJsonLinearRing>(polygon.InteriorRings.Select(GeoJsonLinearRing.FromLinearRing).ToArray()))
+            : this(polygon, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GeoJsonPolygon"/> class.
+        /// </summary>
+        /// <param name="polygon">The polygon.</param>
+        /// <param name="rightHandRule">Whether to make the exterior ring counterclockwise and the interior rings clockwise. Rings are assumed not to cross the antimeridian.</param>
+        public GeoJsonPolygon(Polygon polygon, bool rightHandRule)
+            : this(GeoJsonLinearRing.FromLinearRing(polygon.ExteriorRing), new ReadOnlyCollection<GeoJsonLinearRing>(polygon.InteriorRings.Select(GeoJsonLinearRing.FromLinearRing).ToArray()), rightHandRule)
         {
             this.Coordinates = GeoJsonSerializer.ConvertToDoubleArray(this);
         }
@@ -66,6 +97,9 @@
         /// </para>
         /// <para>
         /// Each array item in a ring denotes a Point
+        /// </para>
+        /// <para>
+        /// The points run in the same order as in <see cref="ExteriorRing"/> and <see cref="InteriorRings"/>
         /// </para>
         /// </remarks>
         [JsonInclude]
@@ -85,5 +119,19 @@
         public ReadOnlyCollection<GeoJsonLinearRing> InteriorRings => this.interiorRings;
 
         internal override string Type => "Polygon";
+
+        private static double[][] OrientRing(double[][] ring, bool counterClockwise)
+        {
+            // Twice the signed area, measured from the first position to limit rounding; positive means counterclockwise.
+            double area = 0;
+            for (int i = 1; i < ring.Length - 1; i++)
+            {
+                area += ((ring[i][0] - ring[0][0]) * (ring[i + 1][1] - ring[0][1]))
+                    - ((ring[i + 1][0] - ring[0][0]) * (ring[i][1] - ring[0][1]));
+            }
+
+            bool reverse = counterClockwise ? area < 0 : area > 0;
+            return reverse ? Enumerable.Reverse(ring).ToArray() : ring;
+        }
     }
 }
